The source table of the current record is kept in `iNoTable` as a bare integer, while the known source tables are the members of `ToiTable`. Anyone who sets or tests it has to write a cast each time, and a number that belongs to no member looks just like a valid one. I want callers to be able to set the source table as a `ToiTable`, read it back as one with a clear answer when the number is not a member, and ask whether it is one of several tables. Existing code that uses the integer must keep working unchanged.

`iNoTable` is a public `int` sitting among the counters, and `ToiTable` is an enum nested in the same class. Nothing connects the two except a comment on the enum, which tells the reader that a comparison needs a cast such as `(int)ToiTable.TOI_TABLE_TAC`. So the class owns both the number and its vocabulary, yet every caller has to do the conversion. The cast is only a small nuisance, but it checks nothing, and it has to be repeated for each table in a test that covers several.

The most direct cure would be to give the field the type `ToiTable`. I rule that out because callers rely on the integer: one switches on `iNoTable`, and case labels elsewhere are written as `(int)StruPortefClient.ToiTable.TOI_TABLE_MMI_TRANSFERT_FMKM_EXTERN`. A typed field would break that kind of code. Turning the field into a property would also be a risk, since a property cannot be passed by `ref` and I would have to check every use first. The field therefore stays exactly as it is, and the typed access goes beside it.

Three operations cover the need. `SetToiTable` writes the number, `GetToiTable` reads it as an enum value, and `IsToiTable` compares it with one or more members. They are instance methods that work on `iNoTable` itself and hold no second copy. A value written straight into the field is therefore seen at once by the typed readers, and a value written by `SetToiTable` is seen by any existing switch. A separate enum field would need to be kept in step with the integer, and direct writes would soon make it wrong.

Reading needs some care, because C# converts any integer to an enum without complaint. With `iNoTable` at 7, `(ToiTable)iNoTable` gives a `ToiTable` that carries no name, and a caller could pass it on as if it were sound. `GetToiTable` asks `Enum.IsDefined` first and returns null when the number is not a member. A nullable result suits this better than an exception: 0 is what the field holds before anyone sets it, and the field can also carry one of the `ConstantsDAO.ciNoTable*` numbers, so finding no member is an ordinary answer.

Writing is different. Someone who calls `SetToiTable` claims to have a source table, so a value outside the enum is a mistake at the call. `(ToiTable)7` compiles, and so does `default(ToiTable)`, which is 0 and matches no member because they start at 101. Both raise `ArgumentOutOfRangeException` before the field is touched, so the previous number survives a refused call. Code that really wants to store some other number can still assign `iNoTable` directly, as it can today.

Two inputs show the difference. With `iNoTable` at 101, a caller today has to write `iNoTable == (int)ToiTable.TOI_TABLE_TAC || iNoTable == (int)ToiTable.TOI_TABLE_CAP` to learn whether the record comes from either table. With the new method, `IsToiTable(ToiTable.TOI_TABLE_TAC, ToiTable.TOI_TABLE_CAP)` returns true, and `GetToiTable()` returns `TOI_TABLE_TAC`. With `iNoTable` at 7, the present cast yields an unnamed enum value, whereas `GetToiTable()` returns null and the same `IsToiTable` call returns false.

`IsToiTable` takes a `params` array, so one table and several read the same way at the call. With no argument it returns false, which is the sensible reading of "one of none". It compares integers only and does not check its arguments, since it stores nothing. I considered ready-made groups based on the name prefixes, such as every member that begins with `TOI_TABLE_REG`. I leave them out because whether such a prefix matches a real grouping in the processing still has to be checked, and a caller can state the exact list it means.

`Initialize` does not assign `iNoTable`, and I keep it that way. Resetting the number there would alter what an instance holds after a second `Initialize`, and some caller probably sets the table before that point. The consequence is that `GetToiTable` can still answer with the earlier table after such a call. That is worth a line beside the existing remark about `lNbFieldsRegrpForTpi`, which is in the same position.

The comments need to follow. The enum's remark that a comparison needs a cast would no longer hold in general: it stays true only for code that uses the integer directly, such as a switch, so I narrow it to that. The field gains a short description of what it may contain, and the header mentions the typed access. `Enum` and `ArgumentOutOfRangeException` both come from `System`, which is already imported.

A test should pin the round trip by setting `TOI_TABLE_CAP`, expecting 102 in `iNoTable` and the same member back. It should check that 0, 7 and 138 in the field give null, with 101 and 137 as the accepted ends. It should confirm that `SetToiTable((ToiTable)7)` throws and leaves the earlier number in place. For `IsToiTable` I would cover a match in the second position, no match, and an empty call. Finally, assigning the integer directly and then reading it through `GetToiTable` proves that there is only one stored value.

@@ -5,7 +5,8 @@
  * Initialize must run before use to create the nested records, key each StruRcdDest and clear two
  * codes. SetCodeAppliEleFactAndStruArg then takes the caller's StruArg and copies four codes from
  * it. A later Initialize replaces strArg and nulls the Tba and Tbt codes again, while
- * szCodeAppliEleFact and the Trm code keep their values.
+ * szCodeAppliEleFact and the Trm code keep their values. SetToiTable, GetToiTable and IsToiTable
+ * write, read and test the source table number iNoTable as a ToiTable, without a cast in the caller.
  */
 using System;
 using ADODB;
@@ -22,6 +23,10 @@
         public DateTime? vPerPcdteDateDeb;
         public DateTime? vPerPcdteDateFin;
         public bool bPeriodePrecedenteTpi;
+        /// <summary>
+        /// Source table number, normally a ToiTable value. As a plain int it can also hold 0 before
+        /// any table is set, or one of the ConstantsDAO.ciNoTable* numbers (7 to 43).
+        /// </summary>
         public int iNoTable;
         public int lCpteurBis;
         public int lNoEnregTpi;
@@ -64,6 +69,46 @@
             vszCodeApplicationForTrm = strArgArg.strArgConst.vszCodeApplicationTmiFrm;
         }
 
+        /// <summary>
+        /// Stores the source table in iNoTable. A value that is not a ToiTable member, such as
+        /// another table number cast to ToiTable, is refused and iNoTable keeps its value.
+        /// </summary>
+        public void SetToiTable(ToiTable toiTableArg)
+        {
+            if (!Enum.IsDefined(typeof(ToiTable), toiTableArg))
+            {
+                throw new ArgumentOutOfRangeException("toiTableArg");
+            }
+            iNoTable = (int)toiTableArg;
+        }
+
+        /// <summary>
+        /// Source table held in iNoTable, or null when that number is not a ToiTable member.
+        /// </summary>
+        public ToiTable? GetToiTable()
+        {
+            if (!Enum.IsDefined(typeof(ToiTable), iNoTable))
+            {
+                return null;
+            }
+            return (ToiTable)iNoTable;
+        }
+
+        /// <summary>
+        /// True when iNoTable is one of the given source tables, false when none is given.
+        /// </summary>
+        public bool IsToiTable(params ToiTable[] tabToiTableArg)
+        {
+            foreach (ToiTable toiTableLoc in tabToiTableArg)
+            {
+                if (iNoTable == (int)toiTableLoc)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Initialize()
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
@@ -91,7 +136,8 @@
             strTpiRupt.Initialize();
             JeuCmaOrig = new Recordset();
             // 101 slots, indexes 0 to 100. The entries are left at their default, and
-            // lNbFieldsRegrpForTpi is not set here.
+            // lNbFieldsRegrpForTpi is not set here. Neither is iNoTable, so after a second
+            // Initialize GetToiTable still answers for the table set before it.
             strTpiRuptTabForTpi = new StruTpiRuptTab[101];
             vszCodeApplicationForTba = null;
             vszCodeApplicationForTbt = null;
@@ -105,9 +151,11 @@
         public enum ToiTable
         {
             /// <summary>
-            /// Values run one apart from 101 to 137 across 37 members. Because iNoTable is an int,
-            /// a comparison needs a cast such as (int)ToiTable.TOI_TABLE_TAC, and outside this
-            /// class the enum is written StruPortefClient.ToiTable.
+            /// Values run one apart from 101 to 137 across 37 members. SetToiTable, GetToiTable and
+            /// IsToiTable do the conversion with iNoTable. Because iNoTable is an int, code that
+            /// uses the field directly, such as a switch, needs a cast like
+            /// (int)ToiTable.TOI_TABLE_TAC. Outside this class the enum is written
+            /// StruPortefClient.ToiTable.
             /// </summary>
             TOI_TABLE_TAC = 101,
             TOI_TABLE_CAP = 102,
